Unbending a tube returns only the finished solid and one lump of marker wires, so a caller cannot tell which stretch of the straight tube came from which part, or which stretches were bends. The result should also give, for each tube part in order, its straightened shape, its own marker wires and whether it was a bend, even when the joined shape is missing. Existing results stay unchanged.

UnbendTubeResult holds two fields, UnbendedShape and WireMarkers. At the end of the run, the first is set from the fuse result and the second from allWires.ToCompound(), which puts all the marker wires into a single compound. The straightened shape and wires of each part are still in items at that moment, but nothing carries them out. Anyone who wants to colour the bend zones on the flat tube, or relate a wire to its bend, has to work it out again from the geometry.

The information already exists, so the cheapest honest answer is to hand it over. I want a small Piece type nested in UnbendTubeResult, with the index, a bend flag, the shape and the wires, and a Pieces list filled right after WireMarkers is set. Searching the fused solid for matching faces would be guesswork, because a fuse may merge or split them. Handing out the part object itself is tempting, but the run moves parts in place on a working copy, so a caller would get a part that no longer matches the tube it passed in. An index into the tube's parts is clearer, provided items follow the order of those parts, which they should since there is one item per part.

Take a tube made of a straight, a bend and a straight. Today the caller gets one shape and one compound holding the wires of all three. Afterwards it gets those same two values plus three pieces with Index 0, 1 and 2 and IsBend false, true and false, each with its own Shape and WireMarkers. For a tube with a single straight part, Pieces has one entry with Index 0 and IsBend false.

The missing-shape case matters. Callers already check UnbendedShape for null, so a failed join is an expected outcome. Filling the list does not look at the fuse result, so the pieces are there in that case too and can be shown in place of the solid. The pieces are the shapes from before the join, so they probably still have end faces that the joined tube lacks; the comment on the type says they are taken before joining. The list starts out empty rather than null, so any other code that builds an UnbendTubeResult keeps working and simply reports no pieces.

Neither existing field changes its type or its value, so the present callers compile and behave as before. A test should unbend a tube with at least one bend and pin down that there are as many pieces as parts, that the indexes run from 0 without gaps, that IsBend agrees with the source part at the same index, and that every Shape is set. A check that UnbendedShape is still delivered alongside the pieces is worth having as well.

@@ -18,6 +18,31 @@
     {
         public OCTopoDS_Shape UnbendedShape;
         public OCTopoDS_Shape WireMarkers;
+
+        /// <summary>
+        /// One piece per tube part, in the order of the parts. Stays empty when whoever builds the
+        /// result does not report pieces.
+        /// </summary>
+        public readonly List<Piece> Pieces = new List<Piece>();
+
+        /// <summary>
+        /// The straightened shape of a single tube part, taken before the parts are joined.
+        /// </summary>
+        public class Piece
+        {
+            public int Index { get; private set; }
+            public bool IsBend { get; private set; }
+            public OCTopoDS_Shape Shape { get; private set; }
+            public OCTopoDS_Shape WireMarkers { get; private set; }
+
+            public Piece(int index, bool isBend, OCTopoDS_Shape shape, OCTopoDS_Shape wireMarkers)
+            {
+                Index = index;
+                IsBend = isBend;
+                Shape = shape;
+                WireMarkers = wireMarkers;
+            }
+        }
     }
 
     public class UnbendTubeAlgo
@@ -88,6 +113,13 @@
             r.UnbendedShape = result;
             r.WireMarkers = allWires.ToCompound();
 
+            // The pieces do not depend on the fuse, so they are reported even when it gives no shape.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                r.Pieces.Add(new UnbendTubeResult.Piece(i, item.Part.IsBend, item.NewShape, item.WiresMarkers));
+            }
+
             dbg.AddShape("Wires", r.WireMarkers);
 
             // When the fuse gives no shape, the result keeps a null UnbendedShape; otherwise its
